Loading the elite stage table is destructive when the data is bad. The current rewards are emptied before anything is read, so one unusable value or repeated map leaves only the rows above it, and nothing in this table's code adds which row or column failed. A load should either replace the whole table or leave the previous one untouched. A failed load should raise a single invalid-data error that lists every unusable row with its map and column, including repeated maps and negative counts. Valid tables must load exactly as they do today.

Load begins by emptying m_elements and m_elements2, and only then calls CSVLoader.Load and walks the rows. Each row goes straight into the live dictionaries as soon as it is parsed. Any exception on the way therefore escapes with the tables half filled: the rows before the bad one are in, the rest are missing, and whatever was loaded before is gone. The comment at the top of the method admits as much.

The second weakness is the quality of the failure. A bad number surfaces as whatever GetInt throws, a repeated map as the ArgumentException from Dictionary.Add, and a negative Count as an OverflowException from the array allocation. None of these is given a row number by this code. Someone fixing the table has to hunt for the cell, mend it, load again and only then learn about the next one.

Both come from the same cause: reading and publishing are the same step. If I read everything into a local dictionary first, the live table needs touching only once I know that all rows are good, and by then I have also had the chance to look at every row instead of stopping at the first bad one. So Load fills loaded, asks the collected problems to throw if there are any, and only afterwards clears m_elements and copies the entries across.

I copy into the existing m_elements instead of assigning the new dictionary to it. The field is public and static, so other code may be holding a reference to that object, and today it is the same object for every load. Clearing and refilling keeps that true. The entries go in following row order, as they do now.

The smaller alternative is to wrap the present loop in a try and clear both dictionaries on failure. That removes the half-filled state but still throws away a good earlier table, and it still says nothing about where the fault is. Skipping bad rows and keeping the rest is worse: a map without its rewards would look like a map that has none, and nobody would be told.

The second dictionary makes an all-or-nothing replacement more awkward than it has to be, because two structures have to change together. It holds nothing of its own: each array in m_elements2 is the very array handed to the EliteStageInfo for the same map, and RewardInfos returns that array. So I drop m_elements2 and let GetData read m_elements[id].RewardInfos. An unknown map still hits a dictionary indexer and still throws KeyNotFoundException, which matters because ExplorationRaidPopupDialog calls GetData directly. The one difference is that code altering the public m_elements by hand would now affect GetData too, which is what one would expect of it.

Row parsing moves into ReadRow, which keeps the name of the cell it is about to read in column. When anything throws, the catch records the row number, the map text, that column and the exception's message. I settle for the first bad cell in each row. Catching every cell separately would need a wrapper around each read, and once Count is wrong the reward cells cannot be judged anyway. One line per bad row is enough to find and mend the data.

Take a table of three data rows where row 2 has Count 2 and the text 12x under RewardItem_ID_2, loaded over an earlier good table. Under the present lines the old entries vanish, row 1 is stored, GetInt probably throws a format error, and row 3 is never read. Under the new lines all three rows are read, row 2 is recorded against column RewardItem_ID_2, an InvalidDataException is thrown, and m_elements still holds the earlier table.

Now take a Count of -1 in data row 4. Today new GachaInfo[count] throws OverflowException, whose text speaks of arithmetic and not of rewards. With the new lines an explicit check runs before the allocation, and the report says that column Count of data row 4 is -1 and cannot be negative. A Count of 0 passes the check and gives an empty array, as now.

Repeated maps need some care. If I only compared against rows that were read successfully, a repeat of a broken row would stay hidden until the first one had been mended. So ReadRow notes the map in firstRows as soon as its ID parses, before the other cells are looked at. If rows 2 and 5 carry the same map, row 5 is reported against column MapID with a pointer to data row 2, whether or not row 2 is itself sound. It also means that loaded.Add cannot meet a key twice.

Row numbers are i + 1, so they count data rows from 1. Columns are looked up by name, so the loader probably consumes the header line itself, and I say data row in the message to keep it from being read as a line number of the file. The first underlying exception travels as the inner exception, so its stack trace is not lost.

The visible change for callers is the exception type. Bad values, repeats and negative counts all arrive as InvalidDataException instead of three or more unrelated types. TableSet calls Load, and it still has to be checked that it does not catch one of the old types by name. Failures inside CSVLoader.Load or GetRow are not wrapped and keep their own type, but they too now leave the live table alone, because they happen before it is cleared.

On a very first load there is no earlier table to preserve, so a failure leaves the table empty, where today it would hold the rows above the fault. Get then returns null for every map, and EliteStageRoomDialog goes on to read RewardDatas from its result. That hazard exists today for any map below the bad row, and I think a load that fails plainly is better than one that works for some maps. Clear only loses its second call.

Tests should pin down four things. A valid table gives the same IDs, flags, counts and reward arrays through Get and GetData. A failed load over a good table leaves each old entry retrievable. A table with a bad number in one row, a negative Count in another and a repeated map in a third produces one exception naming all three rows with their columns. And a repeat of a row that is itself broken is reported along with it.

@@ -1,9 +1,9 @@
 /*
- * Loads a comma-separated table of per-map elite stage rewards into two static dictionaries keyed
- * by MapID. One dictionary holds EliteStageInfo objects and the other holds only the reward
- * arrays, and both entries for a map share the same array. Get returns null for an unknown map,
- * while GetData indexes directly and throws KeyNotFoundException. Reward display data is rebuilt
- * through UIUnitConverter on each request.
+ * Loads a comma-separated table of per-map elite stage rewards into a static dictionary of
+ * EliteStageInfo objects keyed by MapID. A load either replaces the whole table or, when any row
+ * is unusable, leaves it as it was and throws InvalidDataException naming the bad rows. Get
+ * returns null for an unknown map, while GetData indexes directly and throws
+ * KeyNotFoundException. Reward display data is rebuilt through UIUnitConverter on each request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,7 +56,7 @@
 
 
 		/// <summary>
-		/// Returns the stored array itself, which the second dictionary also holds, not a copy.
+		/// Returns the stored array itself, which GetData also reads, not a copy.
 		/// </summary>
 		public GachaInfo[] RewardInfos
 		{
@@ -66,6 +66,34 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Collects the unusable rows of one Load, so that they can all be reported together.
+	/// </summary>
+	private class LoadProblems
+	{
+		private readonly List<string> m_messages = new List<string>();
+		private System.Exception m_firstCause;
+
+		public void Add(int rowNumber, string mapName, string column, System.Exception cause)
+		{
+			if (m_firstCause == null)
+			{
+				m_firstCause = cause;
+			}
+			m_messages.Add(string.Format("data row {0} (map '{1}'), column {2}: {3}", rowNumber, mapName, column, cause.Message));
+		}
+
+		public void ThrowIfAny()
+		{
+			if (m_messages.Count == 0)
+			{
+				return;
+			}
+			var title = "Elite stage table not loaded, unusable rows: " + m_messages.Count + "\n";
+			throw new InvalidDataException(title + string.Join("\n", m_messages.ToArray()), m_firstCause);
+		}
 	}
 
 	public struct GachaInfo
@@ -85,7 +113,6 @@
 	}
 
 	public static Dictionary<MapID, EliteStageInfo> m_elements = new Dictionary<MapID, EliteStageInfo>();
-	private static readonly Dictionary<MapID, GachaInfo[]> m_elements2 = new Dictionary<MapID, GachaInfo[]>();
 
 	public static string[] ColumnNames
 	{
@@ -106,44 +133,87 @@
 
 	public static void Load(Stream stream)
 	{
-		// Both maps are cleared first, so if a row later throws, for example on a bad value or on
-		// a MapID that Dictionary.Add rejects as a repeat, the tables keep only the rows read
-		// before it.
-		m_elements.Clear();
-		m_elements2.Clear();
+		// Rows are gathered in a local dictionary first. The live table is touched only after every
+		// row has been read without a problem, so a failed load leaves the previous table in place.
+		var loaded = new Dictionary<MapID, EliteStageInfo>();
+		var firstRows = new Dictionary<MapID, int>();
+		var problems = new LoadProblems();
 		var data = CSVLoader.Load(stream, ',');
 		for (var i = 0; i < data.RowCount; i++)
 		{
 			CSVRow row = data.GetRow(i);
-			var mapID = MapID.Parse(row.GetString(_MapID));
-			var type = IntToRewardType(row.GetInt(_Reward_Type_Flag));
-			var count = row.GetInt(_Count);
+			var stageInfo = ReadRow(row, i + 1, firstRows, problems);
+			if (stageInfo != null)
+			{
+				loaded.Add(stageInfo.ID, stageInfo);
+			}
+		}
+		problems.ThrowIfAny();
+
+		m_elements.Clear();
+		foreach (var pair in loaded)
+		{
+			m_elements.Add(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads one data row, numbered from 1. At the first cell that cannot be used it records the
+	/// problem and returns null. firstRows remembers which row named each map first.
+	/// </summary>
+	private static EliteStageInfo ReadRow(CSVRow row, int rowNumber, Dictionary<MapID, int> firstRows, LoadProblems problems)
+	{
+		var mapName = string.Empty;
+		// Always names the cell being read, for the report in the catch below.
+		var column = _MapID;
+		try
+		{
+			mapName = row.GetString(column);
+			var mapID = MapID.Parse(mapName);
+			int firstRow;
+			if (firstRows.TryGetValue(mapID, out firstRow))
+			{
+				throw new InvalidDataException("the map is already defined in data row " + firstRow);
+			}
+			firstRows.Add(mapID, rowNumber);
+
+			column = _Reward_Type_Flag;
+			var type = IntToRewardType(row.GetInt(column));
+
+			column = _Count;
+			var count = row.GetInt(column);
+			if (count < 0)
+			{
+				throw new InvalidDataException("the reward count is " + count + " but cannot be negative");
+			}
 			var gachaInfoList = new GachaInfo[count];
 			// Reward columns are numbered from 1. With Count 2 the row supplies RewardItem_Type_1,
 			// RewardItem_ID_1, RewardItem_Count_1 and Icon_1, then the _2 set, stored at indexes 0
-			// and 1. Count 0 gives an empty array, and a negative Count makes the allocation above
-			// throw OverflowException.
+			// and 1. Count 0 gives an empty array.
 			for( int slotIndex = 1; slotIndex <= count; slotIndex++ )
 			{
-				var info = new GachaInfo
-				(
-					row.GetEnum<GachaType>(_RewardItem_Type + slotIndex),
-					row.GetInt(_RewardItem_ID + slotIndex),
-					row.GetInt(_RewardItem_Count + slotIndex),
-					row.GetString(_RewardItem_Icon + slotIndex)
-				);
-				gachaInfoList[slotIndex - 1] = info;
-			}
-			var effectMonster = new EliteStageInfo(mapID, type, count, gachaInfoList);
-			m_elements.Add(mapID, effectMonster);
-			m_elements2.Add(mapID, gachaInfoList);
+				column = _RewardItem_Type + slotIndex;
+				var rewardType = row.GetEnum<GachaType>(column);
+				column = _RewardItem_ID + slotIndex;
+				var rewardID = row.GetInt(column);
+				column = _RewardItem_Count + slotIndex;
+				var rewardCount = row.GetInt(column);
+				column = _RewardItem_Icon + slotIndex;
+				var iconName = row.GetString(column);
+				gachaInfoList[slotIndex - 1] = new GachaInfo(rewardType, rewardID, rewardCount, iconName);
+			}
+			return new EliteStageInfo(mapID, type, count, gachaInfoList);
+		}
+		catch (System.Exception e)
+		{
+			problems.Add(rowNumber, mapName, column, e);
+			return null;
 		}
 	}
 
 	public static void Clear()
 	{
 		m_elements.Clear();
-		m_elements2.Clear();
 	}
 
 	public static EliteStageInfo Get(MapID id)
@@ -155,7 +225,7 @@
 
 	public static GachaData[] GetData(MapID id)
 	{
-		var gachaInfo = m_elements2[id];
+		var gachaInfo = m_elements[id].RewardInfos;
 		return DataToGachaDatas(gachaInfo);
 	}
 
